The font chooser bindings give callers no honest way to deal with a missing string. The font features, language and preview text getters all return a handle type that says the string is always there, so a chooser that hands back NULL looks just like one with a value until somebody reads it. Callers need to be able to get each of these three as a string that may be absent, and tell that apart from an empty one. Please offer this as GetNullableFontFeatures, GetNullableLanguage and GetNullablePreviewText. The existing getters must keep their signatures and behaviour.

The three getters GetFontFeatures, GetLanguage and GetPreviewText are direct imports that return NonNullableUtf8StringOwnedHandle. That type is a promise to the caller that a string is present, but nothing at this boundary enforces it. The native functions return a plain char pointer, and the marshaller puts whatever pointer comes back into the handle. If the pointer is zero, the caller holds an object whose type says one thing and whose content says another.

The file is already aware of the difference. The comment on GetFontFeatures contrasts it with GetFont, which allows a missing value. So a nullable string handle exists in the same namespace, and there is a precedent for using it on a chooser getter. The gap is that the other three strings never got that treatment. These strings belong to whatever implements the chooser interface, and an implementation with nothing set can probably answer NULL. Features look like the likeliest case, since a chooser may never have had any chosen.

Two inputs show the effect. Take a chooser whose features are unset and whose native getter returns zero. Today GetFontFeatures yields a non-nullable handle wrapping zero, and the caller has no hint in the type that a check is due; what happens on conversion to a string depends on that handle class and probably ends in an exception or an unexpected null. With the new getter the same call yields a nullable handle wrapping zero, which is what that type is for. Now take a chooser whose preview text is the empty string. The native pointer is not zero, it points at a terminator, so both getters return a valid handle and the text reads as empty. Missing and empty stay distinct.

The most obvious fix is to change the return type of the three existing methods. I reject that because the two handle types are separate classes as far as this file shows, and the methods are public. Any code that stores the result in a variable of the non-nullable type, or passes it on as one, would probably stop compiling. C# also does not allow two methods that differ only in return type, so the nullable form needs a name of its own. Putting Nullable in the name ties it to the handle type it returns.

I also consider turning the existing getters into managed methods that check the handle and substitute an empty string. That would hide the very distinction callers need. It would also need a natively allocated string, because the owned handle releases its memory, and this class has no business allocating. Throwing on a zero pointer is no better: it would give existing callers a new exception from what is a thin import layer. A second import of the same export costs nothing at run time until it is called and leaves the old path alone.

Ownership needs care. The native getters hand over a copy, which is why the present return type is an owned one, so the new imports must use the owned nullable type as well; a plain handle would leak the string on every call. Each call also produces its own copy, so code that calls both forms receives two strings and each handle frees its own. Callers should pick one form instead of probing with one and reading with the other.

The comments have to follow. The one on GetFontFeatures should say what a zero pointer means there and point to the alternative, and GetLanguage and GetPreviewText, which have no comment at all, need the same warning. The summary at the top should mention that these three strings have two getters each, otherwise the pairs look like an accident.

A test should pin the three new methods to the same export names as their counterparts, since a typo there only shows up at the first call. Against a real chooser, it should set a preview text and a language and check that both forms read back the same text, then set an empty preview text and check that the nullable form is still valid. A missing string is best covered with a chooser known to return NULL; which built-in widget does so still has to be checked.

@@ -3,7 +3,8 @@
  * taking the chooser instance as a raw pointer and keeping no state of its own. Getters for the
  * font name, description, features, language and preview text come back wrapped in owned-handle
  * types. Face, family and font map come back as bare pointers. Setters take string and description
- * handles whose type names do not say owned.
+ * handles whose type names do not say owned. Features, language and preview text have two getters
+ * each on the same export: one typed as always present, and one that admits a missing string.
  */
 namespace Gtk.Internal {
 	using System;
@@ -46,10 +47,19 @@
 
 		/// <summary>
 		/// Marshalled as a non-nullable string handle, unlike GetFont, which allows a missing
-		/// value.
+		/// value. Nothing here checks the pointer, so a NULL from the chooser ends up inside the
+		/// handle; use GetNullableFontFeatures when the features may be unset.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_font_chooser_get_font_features")]
 		public static extern GLib.Internal.NonNullableUtf8StringOwnedHandle GetFontFeatures(IntPtr fontchooser);
+
+		/// <summary>
+		/// Owned copy, as from GetFontFeatures, but zero when the chooser has no features to
+		/// report. An empty string is not zero. Every call returns a copy of its own, so call
+		/// either this or GetFontFeatures, not both.
+		/// </summary>
+		[DllImport("Gtk", EntryPoint = "gtk_font_chooser_get_font_features")]
+		public static extern GLib.Internal.NullableUtf8StringOwnedHandle GetNullableFontFeatures(IntPtr fontchooser);
 
 		/// <summary>
 		/// Returns a new reference, or zero for the default font map.
@@ -63,14 +73,36 @@
 		[DllImport("Gtk", EntryPoint = "gtk_font_chooser_get_font_size")]
 		public static extern int GetFontSize(IntPtr fontchooser);
 
+		/// <summary>
+		/// Marshalled as always present, without a check of the pointer; use GetNullableLanguage
+		/// when the chooser may have no language set.
+		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_font_chooser_get_language")]
 		public static extern GLib.Internal.NonNullableUtf8StringOwnedHandle GetLanguage(IntPtr fontchooser);
+
+		/// <summary>
+		/// Owned copy, as from GetLanguage, but zero when the chooser has no language to report.
+		/// An empty string is not zero.
+		/// </summary>
+		[DllImport("Gtk", EntryPoint = "gtk_font_chooser_get_language")]
+		public static extern GLib.Internal.NullableUtf8StringOwnedHandle GetNullableLanguage(IntPtr fontchooser);
 
 		[DllImport("Gtk", EntryPoint = "gtk_font_chooser_get_level")]
 		public static extern Gtk.FontChooserLevel GetLevel(IntPtr fontchooser);
 
+		/// <summary>
+		/// Marshalled as always present, without a check of the pointer; use
+		/// GetNullablePreviewText when the chooser may have no preview text.
+		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_font_chooser_get_preview_text")]
 		public static extern GLib.Internal.NonNullableUtf8StringOwnedHandle GetPreviewText(IntPtr fontchooser);
+
+		/// <summary>
+		/// Owned copy, as from GetPreviewText, but zero when the chooser has no preview text to
+		/// report. A preview text that was set to an empty string is not zero.
+		/// </summary>
+		[DllImport("Gtk", EntryPoint = "gtk_font_chooser_get_preview_text")]
+		public static extern GLib.Internal.NullableUtf8StringOwnedHandle GetNullablePreviewText(IntPtr fontchooser);
 
 		/// <summary>
 		/// A plain bool here marshals by default as a 4-byte value, which matches the width of a
